The folder edit dialog tests repeat the same three or four calls each time they run an operation: tick a mode radio button, maybe type a folder name, maybe queue a message box answer, then click 処理. The step order differs slightly from place to place, which makes the add, rename and delete steps hard to read and easy to get wrong. Each operation should read as one step, with every check and its order kept as it is.

Inside the UTreeView_DirEdit callbacks, every operation is spelled out by hand. The code does mFind<RadioButton>(f, "radioButton_修正").Checked = true, then mFind<TextBox>(f, "textBox1").Text = "c", then mFind<Button>(f, "button_処理").PerformClick(). The rename test does this three times and the add test twice. The delete steps in the move test do the same thing without a name, with mOnMessageBox queued between the radio and the click. With this much repetition, the lines that differ, such as the mode, the name and the answer, are buried among the lines that never change.

I want one private static helper next to mTree. It takes the dialog as a Control, because mTree already passes a Control into mFind. It also takes the mode suffix for the radioButton_ name, an optional folder name, and an optional DialogResult answer. The helper ticks the radio button and writes the name only when one is given. It queues the answer only when one is given and then clicks button_処理. I considered a helper that only clicks, but the radio/name/answer sequence is exactly what repeats. I also considered calling mOnMessageBox before the helper. That would move the queueing ahead of the radio and text changes in the rename and add steps, so the answer goes into the helper and is queued right before the click, as the present lines do.

Order and state are the parts to be careful about. In the rename test the present order is radio 修正, text "b", queue OK, click. The helper keeps that order. In the add test the present order is radio 追加, queue OK, click with an empty name. With the helper, mProcess(f, "追加", null, DialogResult.OK) does the same: it ticks the radio, skips the text, queues, and clicks. For the second add click the helper ticks 追加 again. It is already checked, so setting Checked to true again changes nothing and probably raises no event. Then it writes "new" and clicks. The two delete clicks behave the same way: the first ticks 削除 and queues No, the second finds 削除 already ticked and queues Yes.

Some steps stay as they are. The 修正 check that records rootRefused is not a click, so it stays explicit. The 移動 step stays inline too, because it registers the MyFolderBrowserDialog steps between the radio and the click. The comment saying the folder browser is opened by the 処理 click below stays true for that reason.

Every assertion stays as it is. The rename test still checks that tree.SelectedNode.Text is "c" after the refused rename to "b". After the dialog closes it still checks that c\x exists, a is gone and b remains. In the move test, b must still exist after the No answer, and b and a must both be gone after Yes. Take the rename step with mode "修正" and name "c": today it takes three lines and leaves a renamed to c. With the helper it takes one line and leaves the same folder c on disk, so the later add of "x" still lands under c.

@@ -28,6 +28,25 @@
             return mFind<TreeView>(mFind<UTreeView>(pForm, "uTreeView1"), "treeView1");
         }
 
+        /// <summary>
+        /// Runs one operation of the folder edit dialog: ticks radioButton_ + pMode, writes pName
+        /// into textBox1 unless it is null, queues pAnswer for the message box if given, and
+        /// clicks button_処理.
+        /// </summary>
+        private static void mProcess(Control pDialog, string pMode, string pName, DialogResult? pAnswer = null)
+        {
+            mFind<RadioButton>(pDialog, "radioButton_" + pMode).Checked = true;
+            if (pName != null)
+            {
+                mFind<TextBox>(pDialog, "textBox1").Text = pName;
+            }
+            if (pAnswer.HasValue)
+            {
+                mOnMessageBox(pAnswer.Value);
+            }
+            mFind<Button>(pDialog, "button_処理").PerformClick();
+        }
+
         [Fact]
         public void ClickingASubFolder_ListsItsEntries_AndShowsItsPath()
         {
@@ -135,14 +154,11 @@
                 // recorded for the check after the dialog closes.
                 mFind<RadioButton>(f, "radioButton_修正").Checked = true;
                 rootRefused = !mFind<Button>(f, "button_処理").Enabled;
-                mFind<RadioButton>(f, "radioButton_追加").Checked = true;
 
                 // The first click has an empty name and raises a message box, answered OK. Only
                 // the second click, with "new", creates a folder.
-                mOnMessageBox(DialogResult.OK);
-                mFind<Button>(f, "button_処理").PerformClick();
-                mFind<TextBox>(f, "textBox1").Text = "new";
-                mFind<Button>(f, "button_処理").PerformClick();
+                mProcess(f, "追加", null, DialogResult.OK);
+                mProcess(f, "追加", "new");
                 f.Close();
             });
             mFind<Button>(pane, "button_フォルダ編集").PerformClick();
@@ -168,19 +184,12 @@
                 // Renames a to c, then adds x while the renamed node stays selected, which places
                 // x under c (checked after the dialog closes).
                 tree.SelectedNode = mNode(tree, "a");
-                mFind<RadioButton>(f, "radioButton_修正").Checked = true;
-                mFind<TextBox>(f, "textBox1").Text = "c";
-                mFind<Button>(f, "button_処理").PerformClick();
-                mFind<RadioButton>(f, "radioButton_追加").Checked = true;
-                mFind<TextBox>(f, "textBox1").Text = "x";
-                mFind<Button>(f, "button_処理").PerformClick();
+                mProcess(f, "修正", "c");
+                mProcess(f, "追加", "x");
 
                 // b already exists, so renaming c to b raises a message box, and the selected node
                 // keeps the name c.
-                mFind<RadioButton>(f, "radioButton_修正").Checked = true;
-                mFind<TextBox>(f, "textBox1").Text = "b";
-                mOnMessageBox(DialogResult.OK);
-                mFind<Button>(f, "button_処理").PerformClick();
+                mProcess(f, "修正", "b", DialogResult.OK);
                 Assert.Equal("c", tree.SelectedNode.Text);
                 f.Close();
             });
@@ -220,14 +229,11 @@
                 // a has moved into b together with its file.
                 Assert.True(File.Exists(Path.Combine(root, "b", "a", "x.xml")));
                 tree.SelectedNode = mNode(tree, "b");
-                mFind<RadioButton>(f, "radioButton_削除").Checked = true;
                 // Answering No leaves b in place; the later Yes deletes it, along with the moved a
                 // inside it.
-                mOnMessageBox(DialogResult.No);
-                mFind<Button>(f, "button_処理").PerformClick();
+                mProcess(f, "削除", null, DialogResult.No);
                 Assert.True(Directory.Exists(Path.Combine(root, "b")));
-                mOnMessageBox(DialogResult.Yes);
-                mFind<Button>(f, "button_処理").PerformClick();
+                mProcess(f, "削除", null, DialogResult.Yes);
                 f.Close();
             });
             mFind<Button>(pane, "button_フォルダ編集").PerformClick();
